Manifest verification always reads the system clock for its publish-time and expiry checks. Tests and diagnostics cannot check a manifest against a chosen moment, so expiry and clock-skew edges depend on the real date. Callers should be able to supply the current time, with the system clock staying the default.

ValidateManifest takes `DateTimeOffset.UtcNow` into a local `now` and uses it in two places. It rejects a publish time later than `now + ClockSkew`, and it rejects an expiry at or before `now - ClockSkew`. Nothing lets a caller choose that instant. A test that builds a manifest with fixed timestamps therefore passes or fails depending on the day it runs. The ten-minute tolerance edges can only be reached by building timestamps relative to the real clock, which is fragile right at the boundary.

I want Verify to take an optional trailing `DateTimeOffset? utcNow = null`. Verify resolves it to `utcNow ?? DateTimeOffset.UtcNow` once and passes the result down, and ValidateManifest takes it as a required `now` parameter in place of reading the clock itself. I resolve the default in Verify so the private method has one clear source of time. A settable static clock would be the other option, but shared mutable state around a security check is worse than an explicit argument. The new parameter is optional and comes last, so the existing calls from the update client and the tests still compile and behave as before.

DateTimeOffset comparisons work on the UTC instant, so a value passed with a non-zero offset still compares correctly against `PublishedAtUtc` and `ExpiresAtUtc`. The signature check does not depend on time, so it is unaffected. The lifetime check (`ExpiresAtUtc - PublishedAtUtc > MaximumLifetime`) does not use `now` and does not change either. A test should pin both tolerance edges with a fixed instant. It should also check that omitting the argument still accepts a manifest that is currently valid.

For example, take a manifest published 2024-01-01T00:00Z that expires 2024-01-20T00:00Z. With today's code, any run after 2024-01-20T00:10Z throws "Manifest launchera wygasł lub ma nieprawidłowy okres ważności." With `utcNow` set to 2024-01-10T00:00Z, it passes the time checks regardless of when it runs. With `utcNow` set to 2024-01-20T00:10Z, the expiry equals `now - ClockSkew`, so it is rejected, because the bound uses `<=`.

@@ -63,7 +63,8 @@
             IReadOnlyDictionary<string, string> trustedPublicKeys,
             Version installedVersion,
             Version bootstrapperVersion,
-            LauncherUpdateState state)
+            LauncherUpdateState state,
+            DateTimeOffset? utcNow = null)
         {
             // Signatures are checked on the raw bytes before the manifest is parsed, so the
             // deserializer only sees content that carries a trusted signature.
@@ -79,7 +80,9 @@
             // the hash stored for the highest accepted release, which catches a same-version
             // manifest with different content.
             manifest.SignedManifestSha256 = Convert.ToHexString(SHA256.HashData(manifestBytes));
-            ValidateManifest(manifest, manifestUri, installedVersion, bootstrapperVersion, state);
+            // The time-window checks use the supplied instant when there is one, so a caller can
+            // verify against a fixed clock; otherwise the current UTC time is used.
+            ValidateManifest(manifest, manifestUri, installedVersion, bootstrapperVersion, state, utcNow ?? DateTimeOffset.UtcNow);
             return manifest;
         }
 
@@ -205,7 +208,8 @@
             Uri manifestUri,
             Version installedVersion,
             Version bootstrapperVersion,
-            LauncherUpdateState state)
+            LauncherUpdateState state,
+            DateTimeOffset now)
         {
             // The manifest URI is checked here too, because it is the base that relative file
             // addresses resolve against.
@@ -239,7 +243,6 @@
                 throw new InvalidDataException("To wydanie wymaga nowszego bootstrappera.");
             }
 
-            var now = DateTimeOffset.UtcNow;
             // The default value is rejected, which covers a timestamp left out of the JSON.
             if (manifest.PublishedAtUtc == default || manifest.PublishedAtUtc > now + ClockSkew)
             {
